The session helpers can leave a test run hanging for good. WaitFor promises to give up after about ten seconds, but if the client opens a modal dialog that no test answers, it never comes back. The same happens when the server start or a reflected client call shows one. An answer that fails halfway leaves its dialog open as well. Such a dialog should be closed after a generous delay, and the helper that was running should then fail, naming the dialog or giving the answer's own failure. Tests that answer their dialogs must behave as now.

WaitFor looks bounded. It loops at most 200 times with a 50 millisecond sleep, so about ten seconds, and then returns the last value of done. That bound only counts while Application.DoEvents returns. If one of the pumped messages makes the client call ShowDialog, DoEvents sits inside that dialog's own message loop until the dialog closes. The counter stops moving and the limit never applies.

Two other helpers run the client's or server's code directly and have no limit at all. Call invokes a method by reflection, and StartServer calls CtiManager.Shutdown and CtiManager.Initialize. A modal form opened by any of them blocks the test thread until someone closes it, and on an unattended machine nobody does.

The answering helpers have a related hole. In Answer the tick stops and disposes its timer and then calls answer(f). If that action throws, perhaps because an assertion inside it fails, the dialog is still open and its only watcher is gone. CatchMessageBox has the same shape: it stops its watch, reads msgbox_text through Get, and only then closes the box. If the read fails, the box stays.

So the need is one rule for every helper that runs foreign code: a modal dialog opened during that run either gets handled or gets closed, and the test learns which one it was. I put this in a small guard object that lives for the length of one helper call. It has its own Windows Forms timer, because such a timer keeps ticking inside a modal loop. The existing answers already depend on exactly that.

The obvious alternative is to make WaitFor measure real time instead of counting turns. That does not help, since the loop condition is not evaluated at all while DoEvents is stuck. A timeout on a second thread is no better: it could report the hang, but it would then have to touch windows that belong to the test's thread. A timer on the same thread can simply call Close on the form.

The guard must not hurt tests that behave. It only considers visible modal forms that belong to its own thread and that were not already open when it started. A dialog gets twenty seconds, twice what WaitFor allows itself, before it is treated as abandoned. Answers poll every 100 milliseconds, so an expected dialog is normally dealt with long before then.

Helpers can nest, because an answer may itself call WaitFor or Call while its dialog is still up. The inner guard sees that dialog as already open and leaves it alone, and the outer guard does nothing while an inner one is running. If the answer pumps messages on its own, without a helper, the outer guard is the active one, so a dialog is excused for as long as its answer runs. If it stays open afterwards, its time starts again from zero.

I keep the current guard in a thread-static field. Windows Forms timers and dialogs are tied to the thread that creates them, and a test runner probably gives some tests a thread of their own. A plain static would let one thread's guard stand in for another's, and its timer would never tick there.

Take a login dialog titled "Login" that opens during WaitFor with no answer registered. Under the present lines DoEvents does not return, i stays where it was, and WaitFor gives neither true nor false. With the guard, the dialog is first seen at a tick shortly after it opens and is closed once more than twenty seconds have passed. The loop then carries on, and WaitFor throws an InvalidOperationException reading: the dialog frmLogin "Login" stayed open without an answer.

Now take an answer for the same form whose action throws an assertion failure. Today the exception leaves the timer tick, probably lands in the Windows Forms handler for thread exceptions, and the form is still there. In the new form the dialog is closed at once, the exception is kept, and the running helper throws it with its original type and stack trace. With no helper running there is nobody to hand it to, so after closing the dialog I let it propagate as it does now; swallowing it would quietly weaken a test.

When the dialog failure and an exception from the code under test both occur, the dialog failure should win. A forced close looks like a cancel to the client, so whatever it throws next is likely to be a consequence. Rethrowing from a finally block gives that order. Only the first dialog failure is kept, for the same reason.

For callers, the signatures stay as they are. The agent tests register an answer for frmLogin that sets an AgentID and DialogResult.OK, and then assert on WaitFor; that path only gains the brief bookkeeping around the answer. What is new is that WaitFor, Call and StartServer can throw on account of a dialog, so the summaries of WaitFor, Answer and CatchMessageBox need to say so. Call still unwraps TargetInvocationException as before.

Some limits remain. A native message box is not in Application.OpenForms, so the guard cannot see one. A form that refuses to close would still block, although it is asked again after each further twenty seconds. Client code that a test calls directly, outside these helpers, is not watched for abandoned dialogs either. After a failed answer, WaitFor also still runs its remaining turns before it throws, which costs at most its usual ten seconds.

Tests for this should pin down four things. An unanswered form shown from a pumped message makes WaitFor throw with the form's type name and title. An answer that throws surfaces with its own exception type, and its form is no longer open. An answer that calls WaitFor while its dialog is up still works. And a dialog answered normally leaves WaitFor returning what done returns.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Serialization.Formatters;
@@ -23,18 +25,136 @@
     {
         internal const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>How long a modal dialog may stay open without an answer: twice what WaitFor allows itself.</summary>
+        private static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(20);
+
+        // Per thread, as the timers and dialogs of a test belong to the thread it runs on.
+        [ThreadStatic]
+        private static DialogGuard guard;
+
+        /// <summary>Closes the modal dialogs that open while a helper runs and that nothing answers, and keeps the first failure for that helper.</summary>
+        private sealed class DialogGuard : IDisposable
+        {
+            private readonly DialogGuard outer = guard;
+            private readonly List<Form> excused = OpenDialogs();
+            private readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            private Exception failure;
+
+            internal DialogGuard()
+            {
+                guard = this;
+                timer.Tick += delegate { Check(); };
+                timer.Start();
+            }
+
+            private void Check()
+            {
+                // While a nested helper runs, its own guard watches.
+                if (guard != this)
+                    return;
+                foreach (Form f in OpenDialogs().Except(excused))
+                {
+                    if (!seen.ContainsKey(f))
+                        seen[f] = DateTime.UtcNow;
+                    else if (DateTime.UtcNow - seen[f] > DialogLimit)
+                    {
+                        Fail(new InvalidOperationException("the dialog " + f.GetType().Name + " \"" + f.Text + "\" stayed open without an answer"));
+                        seen.Remove(f);
+                        f.Close();
+                    }
+                }
+            }
+
+            internal void Excuse(Form f)
+            {
+                excused.Add(f);
+            }
+
+            /// <summary>Watches an excused dialog again, with its time starting over.</summary>
+            internal void Resume(Form f)
+            {
+                excused.Remove(f);
+                seen.Remove(f);
+            }
+
+            internal void Fail(Exception ex)
+            {
+                if (failure == null)
+                    failure = ex;
+            }
+
+            internal void ThrowFailure()
+            {
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                guard = outer;
+            }
+        }
+
+        private static List<Form> OpenDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !f.InvokeRequired).ToList();
+        }
+
+        /// <summary>Runs code that may show modal dialogs; throws if one was left unanswered or its answer failed.</summary>
+        private static T Guarded<T>(Func<T> run)
+        {
+            using (DialogGuard g = new DialogGuard())
+            {
+                try
+                {
+                    return run();
+                }
+                finally
+                {
+                    // Goes before an exception of the code itself, which is likely to follow from the closed dialog.
+                    g.ThrowFailure();
+                }
+            }
+        }
+
+        /// <summary>Does with a dialog what the test wants; if that fails, the dialog is closed and the running helper throws the failure.</summary>
+        private static void Attend(Form dialog, Action act)
+        {
+            DialogGuard g = guard;
+            if (g != null)
+                g.Excuse(dialog);
+            try
+            {
+                act();
+            }
+            catch (Exception ex)
+            {
+                dialog.Close();
+                if (g == null)
+                    throw;
+                g.Fail(ex);
+            }
+            finally
+            {
+                if (g != null)
+                    g.Resume(dialog);
+            }
+        }
+
         internal static string StartServer(string extensions, string provider = "TAPI")
         {
             // A fresh server core for each test, as each start of the program has one.
             if (CtiManager.CurrentDevices != null && CtiManager.CurrentDevices.Count > 0)
-                CtiManager.Shutdown();
+                Guarded(() => { CtiManager.Shutdown(); return true; });
             string work = Path.Combine(Path.GetTempPath(), "cticlient-" + Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(work);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.ini"), Path.Combine(work, "Settings.ini"));
             LogUtil.WorkingFolder = work;
             Environment.SetEnvironmentVariable("TAPI_STUB_EXTENSIONS", extensions);
             new CygSettings { ServerIP = "127.0.0.1" }.Save(Path.Combine(work, "Settings.xml"));
-            if (CtiManager.Initialize(provider) < 2)
+            if (Guarded(() => CtiManager.Initialize(provider)) < 2)
                 throw new InvalidOperationException("the CTI server core did not start");
             return work;
         }
@@ -66,7 +186,7 @@
             return (T)o.GetType().GetField(field, Any).GetValue(o);
         }
 
-        /// <summary>Closes the first message box shown (with the given title, if one is given); the result gives its text, null until then.</summary>
+        /// <summary>Closes the first message box shown (with the given title, if one is given), even if its text cannot be read; the result gives its text, null until then.</summary>
         internal static Func<string> CatchMessageBox(string title = null)
         {
             string told = null;
@@ -77,8 +197,11 @@
                 if (box == null)
                     return;
                 watch.Stop();
-                told = Get<string>(box, "msgbox_text");
-                box.Close();
+                Attend(box, () =>
+                {
+                    told = Get<string>(box, "msgbox_text");
+                    box.Close();
+                });
             };
             watch.Start();
             return () => told;
@@ -86,14 +209,17 @@
 
         internal static object Call(object o, string method, params object[] args)
         {
-            try
-            {
-                return o.GetType().GetMethod(method, Any, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(o, args);
-            }
-            catch (TargetInvocationException ex)
-            {
-                throw ex.InnerException;
-            }
+            return Guarded(() =>
+            {
+                try
+                {
+                    return o.GetType().GetMethod(method, Any, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(o, args);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw ex.InnerException;
+                }
+            });
         }
 
         /// <summary>A client on the given device with its destination panels, as InitializeForms sets them up.</summary>
@@ -152,18 +278,21 @@
             }
         }
 
-        /// <summary>Waits, pumping the window messages, until done or about ten seconds.</summary>
+        /// <summary>Waits, pumping the window messages, until done or about ten seconds; throws if a dialog that opened meanwhile was left unanswered or its answer failed.</summary>
         internal static bool WaitFor(Func<bool> done)
         {
-            for (int i = 0; i < 200 && !done(); i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
-            return done();
-        }
-
-        /// <summary>Answers the next modal dialog of type T, once it shows, with the given action.</summary>
+            return Guarded(() =>
+            {
+                for (int i = 0; i < 200 && !done(); i++)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(50);
+                }
+                return done();
+            });
+        }
+
+        /// <summary>Answers the next modal dialog of type T, once it shows, with the given action; if the action throws, the dialog is closed.</summary>
         internal static void Answer<T>(Action<T> answer) where T : Form
         {
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
@@ -174,7 +303,7 @@
                     return;
                 t.Stop();
                 t.Dispose();
-                answer(f);
+                Attend(f, () => answer(f));
             };
             t.Start();
         }
